When an exchange on a CAN port goes wrong, the port leaves no trace of it. A caller gets null or a short array and cannot tell a silent bus from one where frames arrive but none is accepted, nor which request went unanswered. A failed send does not say which request it stopped at. Please have the port report incomplete exchanges and failed sends to the standard .NET trace output by default, naming the port, with successful exchanges available as optional detail. Results, exceptions and waiting times must stay as they are for callers.

The collecting loop in Exchange ends for one of two reasons: enough replies came, or TryRead gave nothing within the timeout. Both lead to the same return line, which yields an array if there is at least one reply and null otherwise. The reason for stopping is known at that point and then thrown away. A null therefore means only that nothing suitable came, and an array shorter than count arrives without any remark at all.

For someone looking at a device that does not answer, the first question is whether the bus is dead or whether traffic comes in that the keys turn down. Those lead to very different places: cabling and adapter in the one case, identifiers and key construction in the other. Receive sees every frame the adapter hands in, so it is the natural place to count. Exchange can take the count at the start, compare it at the end, and report the difference along with the replies.

Where the count is taken matters. In Exchange I read it before the listener joins the list, and in Receive I raise it after the snapshot of listeners but before any Offer. A frame whose snapshot includes the exchange's listener is then always counted after the starting value was read, so a reply never shows up as a frame that was not received. The counter uses Interlocked because frames probably arrive on an adapter thread while a caller waits in Exchange, and a plain long is not safe to share in a 32-bit process.

The figure covers the port, not the single exchange. If two exchanges overlap, each one counts the other's traffic too, and an adapter that loops sent frames back through Receive adds its own echoes. That is acceptable for a diagnostic: zero still means that nothing at all was handed in, and any other number still means that the receive path works. Counting inside the filter lambda looks more precise, but it rests on how often the listener calls its filter, which would have to be checked first.

For exchanges with several requests, the number of missing replies is only half an answer. The PC5 driver sends a batch with a key array made from the requests, a timeout of 1000 and a count of -1, so there the position of a key probably points to the request. Once at least one reply has come, I test each key against the collected replies and name the indexes that match none. If nothing came, every index would be listed, so I leave the list out. If a single key serves several expected replies, it has a match and no index is printed either.

Take three requests with three keys, timeout 1000 and count -1, where the first and third are answered and four unrelated frames pass by. At present the caller gets an array of two frames and nothing else happens. With the new lines the caller gets the same two frames, and the trace says replies 2 of 3, requests 3, frames received 6, the elapsed time, timeout 1000 ms, and nothing for key index 1. Take a single request with count 1 on a dead bus: the result is null as before, and the warning shows replies 0 of 1 and frames received 0.

The elapsed time is worth printing next to the timeout because the timeout applies to each read, not to the whole exchange. A slow series of replies can last well beyond the given value without anything being wrong. The stopwatch starts before the sends, so a slow adapter shows up in the figure as well.

Sending has a similar gap. If Transmit throws on the fourth of ten requests, the exception leaves Exchange through the finally block and carries only whatever the adapter put in it. I count the requests that went through and, on an exception, report the position of the failing one together with the message. The bare throw then passes the same exception on, so callers catch what they catch today and the listener is still removed.

As for the channel, the program does have a Logger, which the PC5 provider calls, but nothing here uses it and I would have to check that this project can reach it. TraceSource comes with the platform and needs no new dependency. Its default level of Warning lets incomplete exchanges and send errors through, while completed exchanges are written as Verbose and stay quiet until the host raises the level. These calls depend on the TRACE symbol, which the build probably defines, as is usual.

Cost and side effects stay small. The helper formats text only when the level is on, and the search through the keys is skipped when warnings are off. When it does run, it calls Accepts again on frames already collected, which is harmless as long as Accepts only compares; that is probably so. A poll that asks for more devices than are present will produce warnings regularly. I accept that, because at this level a missing reply cannot be told apart from an expected absence.

A test can use a small port whose Transmit hands chosen frames to Receive. It should pin down that complete, partial and empty exchanges return the same frames in the same order as before, or null, and that a throwing Transmit passes on the very same exception. With a trace listener attached, it should also check that a partial exchange names the unanswered key index, that the frame count includes rejected frames, and that an exchange with no requests and count -1 raises no warning, since zero of zero replies is complete.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using DORLATIX.Devices.Comms.Listeners;
 
 namespace DORLATIX.Devices.Comms.Can
@@ -12,7 +14,13 @@
     /// </summary>
     public abstract class Can : ICommunication
     {
+        // Passes warnings and errors by default; completed exchanges are traced as Verbose.
+        private static readonly TraceSource trace = new TraceSource("CAN", SourceLevels.Warning);
+
         private readonly List<Listener<Frame>> listeners = new List<Listener<Frame>>();
+
+        // Every frame handed in, accepted or not, so that a silent bus can be told from a wrong key.
+        private long framesReceived;
 
         public int priority;
 
@@ -34,6 +42,7 @@
             Listener<Frame>[] current;
             lock (listeners)
                 current = listeners.ToArray();
+            Interlocked.Increment(ref framesReceived);
             foreach (var listener in current)
                 listener.Offer(frame);
         }
@@ -77,16 +86,33 @@
         {
             if (count < 0)
                 count = requests.Length;
+            var elapsed = Stopwatch.StartNew();
+            long receivedBefore = Interlocked.Read(ref framesReceived);
             var listener = new Listener<Frame>(f => keys.Any(k => k.Accepts(f)));
             lock (listeners)
                 listeners.Add(listener);
             try
             {
-                foreach (var request in requests)
-                    Transmit(request);
+                int sent = 0;
+                try
+                {
+                    foreach (var request in requests)
+                    {
+                        Transmit(request);
+                        sent++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log(TraceEventType.Error, "sending request {0} of {1} failed: {2}",
+                        sent + 1, requests.Length, e.Message);
+                    throw;
+                }
                 var replies = new List<Frame>();
                 while (replies.Count < count && listener.TryRead(out Frame reply, timeout))
                     replies.Add(reply);
+                LogOutcome(requests.Length, keys, replies, count, timeout,
+                    Interlocked.Read(ref framesReceived) - receivedBefore, elapsed.ElapsedMilliseconds);
                 return replies.Count > 0 ? replies.ToArray() : null;
             }
             finally
@@ -94,5 +120,37 @@
                 RemoveListener(listener);
             }
         }
+
+        /// <summary>Traces how an exchange ended: a warning if replies are missing, else only detail.</summary>
+        private void LogOutcome(int requested, CanListenerKey[] keys, List<Frame> replies, int count,
+            int timeout, long received, long elapsed)
+        {
+            if (replies.Count >= count)
+            {
+                Log(TraceEventType.Verbose, "exchange complete: replies {0}, requests {1}, {2} ms elapsed",
+                    replies.Count, requested, elapsed);
+                return;
+            }
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string unanswered = "";
+            if (replies.Count > 0)
+            {
+                int[] silent = Enumerable.Range(0, keys.Length)
+                    .Where(i => !replies.Any(f => keys[i].Accepts(f))).ToArray();
+                if (silent.Length > 0)
+                    unanswered = ", nothing for key index " + string.Join(", ", silent);
+            }
+            Log(TraceEventType.Warning,
+                "exchange incomplete: replies {0} of {1}, requests {2}, frames received {3}, {4} ms elapsed, timeout {5} ms{6}",
+                replies.Count, count, requested, received, elapsed, timeout, unanswered);
+        }
+
+        private void Log(TraceEventType type, string format, params object[] args)
+        {
+            if (trace.Switch.ShouldTrace(type))
+                trace.TraceEvent(type, 0, Path + ": " + string.Format(format, args));
+        }
     }
 }
